The transaction, invoice and monthly profit-and-loss tables in the CSV export each list their headings in one place and their values in another, matched only by position. Nothing catches a mismatch: if someone adds, drops or moves a column on one side, the export still builds and quietly puts figures under the wrong heading, which is serious in accounts people hand on. Make each heading and its value a single definition for these three tables, so they cannot fall out of step. The exported files must stay exactly as they are today, and callers must not need to change.

The weak point is stated by the code itself. The summary on ExportAsync opens with "Each data row must keep the header's column order", which is a rule for the next person to remember and not something the code enforces. The header is one call to Row with seven strings, and the data is a second call to Row inside a loop with seven more expressions. What joins them is that the fourth string in one list happens to describe the fourth expression in the other.

Row takes params string[] cells, so the compiler has no opinion about any of this. Every cell is a string by the time it arrives, and any number of them is accepted. If I swap "Amount" and "Signed amount" in the header alone, everything compiles and every row shows its signed figure under the unsigned heading. If I drop one value from the loop, I get six cells under seven headings and each later value sits one column to the left.

Invoices are where this is most likely to bite. There are ten columns, and the last five, Subtotal, Tax, Total, Paid and Outstanding, are all money. A shifted date is obvious when someone opens the file, but a tax figure under Subtotal looks plausible. The monthly block at the end of the profit-and-loss report has the same shape on a smaller scale: four headings, then a loop with four values, three of them money.

So I want a column to be one thing: a heading together with the function that produces its cell. A private helper, Table, takes the items and a list of such pairs, writes the headings as the first row, then writes one row per item by running the same list of functions. Both rows come from the same array in the same order, so a column can only be added, removed or moved as a whole. It cannot stop someone pairing a heading with the wrong function, but that mistake sits on a single line where a reader sees both halves.

The lighter option is to keep two lists and have something compare their lengths. That catches a missing cell but not a swapped pair, which is the worse failure because the file still looks well formed. Another is a class per table with named properties and reflection over them, but the headings contain spaces, as in "Signed amount", so I would need attributes as well, and that is far more machinery than three tables deserve.

I also considered static column arrays with a named column type. They would put the definitions away from the methods that use them, and each array would have to spell out its item type. Passing the pairs as tuples in the call lets the compiler infer the item type from the list, so the monthly block works with whatever type report.Months holds, and each export method still reads top to bottom as a description of its file.

The invoice table needs a little care because two columns depend on one derived figure. Today paid is a local inside the loop, summed once, then used for Paid and for Outstanding. Separate cell functions cannot share a local like that, and repeating the sum in both would mean two expressions that have to agree, which is the sort of duplication I am trying to get rid of. I project each invoice to a tuple of the invoice and its paid amount first, and the columns read from that. The sum still runs once per invoice.

The example in the existing comment makes a good check. An invoice with a total of 100 and payments of 60 and 50 gives paid 110 under the present loop, so the last two cells format 110 and 100 - 110, which is -10. With the projection, row.Paid is 110, the Paid column formats it, and the Outstanding column formats row.Invoice.Total - row.Paid, again -10. With no payments the sum is 0 and Outstanding equals Total, both ways. The comment about overpayment remains true, so it moves along with the sum.

For transactions, take an expense with no category that was entered by hand. The loop now writes "Uncategorised" in the third cell, "Expense" in the fourth and "Manual" in the seventh. The new column functions hold the same expressions in the same positions, so the row is identical. The fallbacks are still worth documenting in the summary, but its sentence about keeping the header's order describes a duty that no longer exists, so it goes.

Empty lists need to behave as they do today. At present the header is written before the loop starts, so no items means a file, or a monthly block, with headings only. Table writes the heading row before it looks at the items, so that holds. The projection over invoices is lazy, but Table walks it immediately and once, before the text is handed to WriteAsync, so nothing is evaluated later than it is now. Cells are still computed left to right, and the paid sum still comes before the other cells of its invoice.

I leave Row itself alone. It still escapes the cells, joins them with commas and ends the line with CRLF, and Table sends both headings and data through it, so there is still one place that knows how a line is put together. The rows just above the monthly block, the net profit line and the bare Row call that writes a blank line, are one-off rows and not a list under its own headings, so calling Row directly is right for them. The description at the top of the class says each public method adds its header and item rows through Row, and that needs to say how the work is now divided.

Nothing changes for callers. The public signatures stay as they are, the class is registered as a singleton for ITransactionExporter, and Table is static and keeps no state, so sharing one instance is as safe as before. The only cost is a delegate call per cell and a small array per row, which should be negligible next to formatting the values and writing the file.

A test already calls ExportAsync, and it should pass untouched. What I would pin beyond that is the whole text of each table: the exact heading line and a complete data line for transactions, for an overpaid invoice with the 100, 60 and 50 figures, and for a month in the report. Exporting an empty invoice list and expecting only the heading line is worth a case too. Comparing full lines matters here, because checking that a value appears somewhere in the file would miss it turning up in the wrong column.

@@ -1,6 +1,8 @@
 /*
  * Builds CSV text in memory for transactions, invoices or a profit-and-loss report, then writes it
- * to a file in one step. Each public method adds a header row and one row per item through Row.
+ * to a file in one step. A list of items is written by Table, which takes each column as a header
+ * paired with the function that fills its cells. Titles, category rows and totals of the report
+ * are single calls to Row, and Table writes its own rows through Row as well.
  * Row escapes every cell with Escape, joins the cells with commas and ends the line with CRLF.
  * WriteAsync then writes the whole buffer as UTF-8. Dates are written as yyyy-MM-dd in the
  * invariant culture, and money goes through Money.FormatPlain.
@@ -17,26 +19,20 @@
 public sealed class CsvExporter : ITransactionExporter
 {
     /// <summary>
-    /// Each data row must keep the header's column order. A missing category is written as
-    /// "Uncategorised", any type other than Income as "Expense", and any source other than
-    /// BankImport as "Manual".
+    /// A missing category is written as "Uncategorised", any type other than Income as "Expense",
+    /// and any source other than BankImport as "Manual".
     /// </summary>
     public Task ExportAsync(IReadOnlyList<Transaction> transactions, string path, CancellationToken cancellationToken = default)
     {
         var csv = new StringBuilder();
-        Row(csv, "Date", "Description", "Category", "Type", "Amount", "Signed amount", "Source");
-
-        foreach (var transaction in transactions)
-        {
-            Row(csv,
-                Date(transaction.Date),
-                transaction.Description,
-                transaction.Category?.Name ?? "Uncategorised",
-                transaction.Type == EntryType.Income ? "Income" : "Expense",
-                Money.FormatPlain(transaction.Amount),
-                Money.FormatPlain(transaction.SignedAmount),
-                transaction.Source == TransactionSource.BankImport ? "Bank import" : "Manual");
-        }
+        Table(csv, transactions,
+            ("Date", transaction => Date(transaction.Date)),
+            ("Description", transaction => transaction.Description),
+            ("Category", transaction => transaction.Category?.Name ?? "Uncategorised"),
+            ("Type", transaction => transaction.Type == EntryType.Income ? "Income" : "Expense"),
+            ("Amount", transaction => Money.FormatPlain(transaction.Amount)),
+            ("Signed amount", transaction => Money.FormatPlain(transaction.SignedAmount)),
+            ("Source", transaction => transaction.Source == TransactionSource.BankImport ? "Bank import" : "Manual"));
 
         return WriteAsync(path, csv, cancellationToken);
     }
@@ -44,26 +40,23 @@
     public Task ExportInvoicesAsync(IReadOnlyList<Invoice> invoices, string path, CancellationToken cancellationToken = default)
     {
         var csv = new StringBuilder();
-        Row(csv, "Invoice", "Client", "Issued", "Due", "Status", "Subtotal", "Tax", "Total", "Paid", "Outstanding");
 
-        foreach (var invoice in invoices)
-        {
-            // Paid sums every payment and is 0 when there are none. Outstanding can go negative: a
-            // total of 100 with payments of 60 and 50 gives paid 110 and outstanding -10.
-            var paid = invoice.Payments.Sum(payment => payment.Amount);
+        // Paid sums every payment and is 0 when there are none. Outstanding can go negative: a
+        // total of 100 with payments of 60 and 50 gives paid 110 and outstanding -10. The sum is
+        // taken once per invoice here because both columns need it.
+        var rows = invoices.Select(invoice => (Invoice: invoice, Paid: invoice.Payments.Sum(payment => payment.Amount)));
 
-            Row(csv,
-                invoice.Number,
-                invoice.Client?.Name ?? string.Empty,
-                Date(invoice.IssueDate),
-                Date(invoice.DueDate),
-                invoice.Status.ToString(),
-                Money.FormatPlain(invoice.Subtotal),
-                Money.FormatPlain(invoice.Tax),
-                Money.FormatPlain(invoice.Total),
-                Money.FormatPlain(paid),
-                Money.FormatPlain(invoice.Total - paid));
-        }
+        Table(csv, rows,
+            ("Invoice", row => row.Invoice.Number),
+            ("Client", row => row.Invoice.Client?.Name ?? string.Empty),
+            ("Issued", row => Date(row.Invoice.IssueDate)),
+            ("Due", row => Date(row.Invoice.DueDate)),
+            ("Status", row => row.Invoice.Status.ToString()),
+            ("Subtotal", row => Money.FormatPlain(row.Invoice.Subtotal)),
+            ("Tax", row => Money.FormatPlain(row.Invoice.Tax)),
+            ("Total", row => Money.FormatPlain(row.Invoice.Total)),
+            ("Paid", row => Money.FormatPlain(row.Paid)),
+            ("Outstanding", row => Money.FormatPlain(row.Invoice.Total - row.Paid)));
 
         return WriteAsync(path, csv, cancellationToken);
     }
@@ -93,14 +86,29 @@
         Row(csv, "Net profit", string.Empty, Money.FormatPlain(report.NetProfit));
         Row(csv);
 
-        Row(csv, "Month", "Income", "Expenses", "Net");
-        foreach (var month in report.Months)
-            Row(csv, month.Month.ToString("yyyy-MM", CultureInfo.InvariantCulture), Money.FormatPlain(month.Income), Money.FormatPlain(month.Expenses), Money.FormatPlain(month.Net));
+        Table(csv, report.Months,
+            ("Month", month => month.Month.ToString("yyyy-MM", CultureInfo.InvariantCulture)),
+            ("Income", month => Money.FormatPlain(month.Income)),
+            ("Expenses", month => Money.FormatPlain(month.Expenses)),
+            ("Net", month => Money.FormatPlain(month.Net)));
 
         return WriteAsync(path, csv, cancellationToken);
     }
 
     private static string Date(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes a header row, then one row per item. Each column is a header and the function that
+    /// fills its cells, so adding, dropping or moving a column changes both together.
+    /// </summary>
+    private static void Table<T>(StringBuilder csv, IEnumerable<T> items, params (string Header, Func<T, string> Cell)[] columns)
+    {
+        // The header does not depend on the items, so an empty list still gets one.
+        Row(csv, columns.Select(column => column.Header).ToArray());
+
+        foreach (var item in items)
+            Row(csv, columns.Select(column => column.Cell(item)).ToArray());
+    }
 
     private static void Row(StringBuilder csv, params string[] cells)
     {
